The promo code tests mostly show each service operation succeeding. What each operation refuses, and what a refusal must leave alone, is barely pinned down. Nothing checks that a switched-off code cannot be taken, that another tenant's code is refused, or that a higher-plan code is accepted. Refused assignments are only tested for the already-assigned case. Listing filters are only tested where they match, and a refused generation is not shown to store nothing. I want these refusal and boundary cases covered, so a regression in them cannot pass unnoticed.

The test class gives every test its own tenant, a Basic and a Pro plan saved in that order, and a user whose FirstRangePriceByPlanId is set to 7. Each test then exercises one operation of PromoCodesService. Reading the assertions as a whole, nearly all of them describe the accepted path. Codes are generated for a plan of the tenant. The list is filtered and paged. A code is read by id and by code. Its status is toggled. Availability is checked, and a code is assigned. The refusals that are covered are few: a generation for another tenant, an unknown code, a lower-plan code and an already-assigned code in the availability check, and a second assignment of the same code.

That leaves real gaps in a service whose main job is to decide who may use which code. The Code helper always builds an active code, because it hardcodes Status = true. So no test can even set up a switched-off code except through ChangePromotionalCodeStatusByIdAsync. The status test only reads the Status and UpdatedById columns back. It never shows that switching a code off has any effect on whether the code can be used. If the availability check ignored Status, every test here would still pass.

My first step is to let the helper build a switched-off code. I add an optional pStatus parameter with default true, placed after pAssignedTo. Every existing call (Code(pro), Code(basic), Code(pro, user)) keeps its meaning, and new calls can write Code(basic, pStatus: false). I also rewrite the summary so it no longer claims the code is always active. I considered creating the code active and then calling ChangePromotionalCodeStatusByIdAsync in each test that needs an inactive one. That would tie unrelated tests to the status operation and hide which behaviour a failure belongs to. Building the row directly keeps each test about one thing.

In the status test, I check availability against the Pro plan after switching the code off, and expect it to be refused. After switching it back on, the same call should succeed. The code is a Pro code checked against the Pro plan, which is the same relation the existing test uses when it accepts the Basic code against the Basic plan. So the only thing that changes between the two checks is the status. The test then says what switching off is for, not just that a column flips.

The availability test currently refuses a lower-plan code: the Basic code against the Pro plan, which the log text calls "a plan less than the current user plan". It never shows the opposite direction. I add a fresh Pro code checked against the Basic plan and expect true. This is the case a user upgrading through a code actually hits, and a comparison written the wrong way round would refuse it. I also add the Basic code checked with a new Guid as tenant, which should be refused, and a switched-off Basic code checked against the Basic plan, which should also be refused. The read test already shows GetPromoCodeByCodeAsync returning null for another tenant, so the availability check, which probably looks the code up the same way, should refuse it too. I do not assert log lines for these new refusals, because the log messages are only known for the three existing cases.

Assignment is where a refusal costs most, because a successful assignment writes a user plan and clears FirstRangePriceByPlanId. The existing test proves both happen on success and that a second assignment by the same user is refused. It does not prove that a refused assignment leaves the user alone. I add a new test that tries four assignments against the Pro plan: an unknown code, a Basic code, a switched-off Pro code, and an active Pro code with a foreign tenant. Each must return false. The test then checks three things. No user plan tied to a promotional code exists for the user. FirstRangePriceByPlanId still reads 7 from the database. No code of the tenant has AssignedToId or ActivatedDate set.

For the user-plan check I filter on PromotionalCodeId != null rather than on UserId alone. That way a plan the user might get at creation does not trip the assertion. I read the user and the codes with AsNoTracking, as the existing tests do, so the assertions see stored values rather than entities the service changed in this shared context.

To the existing assignment test I add a second user of the same tenant, created with TestDb.NewUser just as the constructor creates the first and then saved. That user tries to take the code already assigned. Today the only "already assigned" refusal shown is the same user assigning twice. A check keyed on the user rather than on the code would slip through that. The code must still belong to user.Id afterwards, and the other user must have no promo-code user plan.

For generation, the refusal for another tenant is checked only by its return value and ErrorMesage. I add a count of codes for pro.Id, which must still be 3. The count is keyed on the plan rather than the tenant on purpose: a buggy service could store codes under the foreign tenant id while still using this test's plan, and a tenant filter would miss them. I also generate a second batch, 2 codes for Basic with 15 days. The tenant should then hold 5 distinct codes: 3 Pro codes of 30 days and 2 Basic codes of 15 days. That shows a later batch adds to the first rather than replacing it, and that DurationDays is taken per batch.

The listing test only shows filters that match. I add filters that must not match. Page 2 of size 3 over the three codes should be empty. PlanId of Basic counts 1. An AssignedTo of "zzz" matches no company and counts 0. EndPromoDateInit of today plus 11 excludes the assigned code, which ends today plus 10 with a time of day, and counts 0. EndPromoDateEnd of today plus 10 keeps it and counts 1, because the existing comment establishes that dates compare by day. ActivatedDateEnd of yesterday drops the assigned code, the only one with an activation date, so it counts 0.

Take two examples. EndPromoDateInit = today + 11 against the stored end of today + 10 at, say, 14:00. Compared by day, day 10 is before day 11, so the count is 0. Compared as raw timestamps it would also be 0, so this bound is simply a lower bound check. EndPromoDateEnd = today + 10 at the current time against that same stored value is similar. By day, 10 ≤ 10 and the count is 1. As timestamps it would also be 1, because _today is read after the code is stored, so this does not pin the by-day behaviour for the end bound.

The read test gains one line: an unknown 32-character code in the right tenant returns null. Only the wrong-tenant case is covered today.

I leave the PayPal test alone, since it belongs to a different service and its refusal case is already there. I keep the existing test names so nothing that filters tests by name changes. No existing assertion is loosened; everything is additive apart from the helper's default parameter and its comment. All calls go through methods the file already uses in the same shape, plus xUnit's Assert.Empty and LINQ's Any and All, so no new import is needed.

@@ -47,13 +47,13 @@
         }
 
         /// <summary>
-        /// An active 30-day code whose 32-character code can't clash with the 10-character
-        /// generated ones. Assigned, it ends in 10 days and lists 10 remaining days; unassigned, it
-        /// has no dates and lists 0.
+        /// A 30-day code whose 32-character code can't clash with the 10-character generated
+        /// ones. It is active unless pStatus is false, as if switched off. Assigned, it ends in 10
+        /// days and lists 10 remaining days; unassigned, it has no dates and lists 0.
         /// </summary>
-        private NS_TblPromoCodes Code(NS_TblSOMSightPlan pPlan, User pAssignedTo = null)
-        {
-            var _code = new NS_TblPromoCodes { TenantId = tenantId, Code = Guid.NewGuid().ToString("N"), Plan = pPlan, Status = true, DurationDays = 30, AssignedTo = pAssignedTo };
+        private NS_TblPromoCodes Code(NS_TblSOMSightPlan pPlan, User pAssignedTo = null, bool pStatus = true)
+        {
+            var _code = new NS_TblPromoCodes { TenantId = tenantId, Code = Guid.NewGuid().ToString("N"), Plan = pPlan, Status = pStatus, DurationDays = 30, AssignedTo = pAssignedTo };
             if (pAssignedTo != null)
             {
                 _code.ActivatedDate = DateTime.UtcNow;
@@ -76,6 +76,14 @@
             // The plan belongs to another tenant, so nothing is generated.
             Assert.False(service.GeneratePromotionalCodes(new PromoCodesDTO { PlanId = pro.Id, Quantity = 1 }, user.Id, Guid.NewGuid()));
             Assert.Equal($"The plan {pro.Id} is not a plan of the tenant", service.ErrorMesage);
+            // The refused call stores nothing, not even under the other tenant.
+            Assert.Equal(3, context.PromoCodes.Count(x => x.PlanId == pro.Id));
+
+            // A later batch for the other plan adds to the first one and every code stays unique.
+            Assert.True(service.GeneratePromotionalCodes(new PromoCodesDTO { PlanId = basic.Id, Quantity = 2, DurationDays = 15 }, user.Id, tenantId));
+            _codes = context.PromoCodes.Where(x => x.TenantId == tenantId).ToList();
+            Assert.Equal(5, _codes.Select(x => x.Code).Distinct().Count());
+            Assert.Equal(new[] { 3, 2 }, new[] { _codes.Count(x => x.PlanId == pro.Id && x.DurationDays == 30), _codes.Count(x => x.PlanId == basic.Id && x.DurationDays == 15) });
         }
 
         [Fact]
@@ -99,6 +107,15 @@
             Assert.Equal(1, await service.GetAllNumberOfItemsAsync(new FilterPromoCodesDTO { AllTenant = true, Code = _free.Code.ToUpper() }));
             // Unassigned codes have no activation date and drop out once a date bound is set.
             Assert.Equal(0, await service.GetAllNumberOfItemsAsync(new FilterPromoCodesDTO { SelectedTenantId = tenantId, ActivatedDateInit = _today.AddDays(1) }));
+            // A page past the last row is empty.
+            Assert.Empty(await service.GetAllPromoCodesAsync(_filter, 2, 3));
+            // Each filter narrows on its own: the Basic plan has one code, no company holds "zzz",
+            // nothing ends after today plus 10 and nothing was activated before today.
+            Assert.Equal(1, await service.GetAllNumberOfItemsAsync(new FilterPromoCodesDTO { SelectedTenantId = tenantId, PlanId = basic.Id }));
+            Assert.Equal(0, await service.GetAllNumberOfItemsAsync(new FilterPromoCodesDTO { SelectedTenantId = tenantId, AssignedTo = "zzz" }));
+            Assert.Equal(0, await service.GetAllNumberOfItemsAsync(new FilterPromoCodesDTO { SelectedTenantId = tenantId, EndPromoDateInit = _today.AddDays(11) }));
+            Assert.Equal(1, await service.GetAllNumberOfItemsAsync(new FilterPromoCodesDTO { SelectedTenantId = tenantId, EndPromoDateEnd = _today.AddDays(10) }));
+            Assert.Equal(0, await service.GetAllNumberOfItemsAsync(new FilterPromoCodesDTO { SelectedTenantId = tenantId, ActivatedDateEnd = _today.AddDays(-1) }));
 
             // 13 January can't be read month first, so the count of 1 shows the bound survives
             // es-ES. The finally keeps a failing call from leaving es-ES on the thread.
@@ -123,6 +140,8 @@
             Assert.Equal(_code.Code, (await service.GetPromoCodeByIdAsync(_code.Id)).Code);
             Assert.Equal(_code.Id, (await service.GetPromoCodeByCodeAsync(_code.Code, tenantId)).Id);
             Assert.Null(await service.GetPromoCodeByCodeAsync(_code.Code, Guid.NewGuid()));
+            // An unknown code of the right tenant isn't found either.
+            Assert.Null(await service.GetPromoCodeByCodeAsync(Guid.NewGuid().ToString("N"), tenantId));
         }
 
         [Fact]
@@ -133,9 +152,13 @@
             // Read from the database, not from the entity the service changed in this same
             // context.
             Assert.False(context.PromoCodes.AsNoTracking().Single(x => x.Id == _code.Id).Status);
+            // A switched-off code can't be taken, even for its own plan.
+            Assert.False(await service.CheckPromoCodeAvailabilityAsync(_code.Code, new SOMSightPlanDTO { Id = pro.Id }, tenantId));
             await service.ChangePromotionalCodeStatusByIdAsync(_code.Id, true, user.Id);
             var _stored = context.PromoCodes.AsNoTracking().Single(x => x.Id == _code.Id);
             Assert.Equal(new object[] { true, user.Id }, new object[] { _stored.Status, _stored.UpdatedById });
+            // Switched on again, it can be taken once more.
+            Assert.True(await service.CheckPromoCodeAvailabilityAsync(_code.Code, new SOMSightPlanDTO { Id = pro.Id }, tenantId));
         }
 
         [Fact]
@@ -148,6 +171,11 @@
             Assert.False(await service.CheckPromoCodeAvailabilityAsync(_lower, new SOMSightPlanDTO { Id = pro.Id }, tenantId));
             Assert.False(await service.CheckPromoCodeAvailabilityAsync(_assigned, _basic, tenantId));
             Assert.True(await service.CheckPromoCodeAvailabilityAsync(_lower, _basic, tenantId));
+            // A code of a higher plan is accepted, while the same code under another tenant or a
+            // switched-off code is not.
+            Assert.True(await service.CheckPromoCodeAvailabilityAsync(Code(pro).Code, _basic, tenantId));
+            Assert.False(await service.CheckPromoCodeAvailabilityAsync(_lower, _basic, Guid.NewGuid()));
+            Assert.False(await service.CheckPromoCodeAvailabilityAsync(Code(basic, pStatus: false).Code, _basic, tenantId));
             // The log file outlives runs, so entries are found by this test's codes.
             var _log = File.ReadAllText(ConfigurationManager.AppSettings["ErrorLogFile"]);
             Assert.Contains($"The promotional code {_unknown} was not found", _log);
@@ -167,6 +195,31 @@
             Assert.Equal(new object[] { user.Id, Guid.Empty, 30 }, new object[] { _stored.AssignedToId, _stored.ActivatedById, (_stored.EndPromoCodeDate - _stored.ActivatedDate).Value.Days });
             Assert.Null(context.Users.AsNoTracking().Single(x => x.Id == user.Id).FirstRangePriceByPlanId);
             Assert.False(await service.AsingPromotionalCodeAsync(_code.Code, Guid.Empty, user.Id, new SOMSightPlanDTO { Id = basic.Id }, tenantId));
+
+            // Another user of the tenant can't take the code either, and it stays with the first.
+            var _other = TestDb.NewUser(context, tenantId, "Other");
+            context.SaveChanges();
+            Assert.False(await service.AsingPromotionalCodeAsync(_code.Code, Guid.Empty, _other.Id, new SOMSightPlanDTO { Id = basic.Id }, tenantId));
+            Assert.Equal(user.Id, context.PromoCodes.AsNoTracking().Single(x => x.Id == _code.Id).AssignedToId);
+            Assert.False(context.UserPlans.Any(x => x.UserId == _other.Id && x.PromotionalCodeId != null));
+        }
+
+        [Fact]
+        public async Task RefusedAssignmentsLeaveTheUserAndTheCodesUntouched()
+        {
+            var _pro = new SOMSightPlanDTO { Id = pro.Id };
+            string _unknown = Guid.NewGuid().ToString("N"), _lower = Code(basic).Code, _off = Code(pro, pStatus: false).Code, _free = Code(pro).Code;
+            // Refused as unknown, as a Basic code against the Pro plan, as switched off and as a
+            // code looked up under another tenant.
+            Assert.False(await service.AsingPromotionalCodeAsync(_unknown, Guid.Empty, user.Id, _pro, tenantId));
+            Assert.False(await service.AsingPromotionalCodeAsync(_lower, Guid.Empty, user.Id, _pro, tenantId));
+            Assert.False(await service.AsingPromotionalCodeAsync(_off, Guid.Empty, user.Id, _pro, tenantId));
+            Assert.False(await service.AsingPromotionalCodeAsync(_free, Guid.Empty, user.Id, _pro, Guid.NewGuid()));
+
+            // No user plan comes from a code, the default plan is kept and no code is activated.
+            Assert.False(context.UserPlans.Any(x => x.UserId == user.Id && x.PromotionalCodeId != null));
+            Assert.Equal(7, context.Users.AsNoTracking().Single(x => x.Id == user.Id).FirstRangePriceByPlanId);
+            Assert.True(context.PromoCodes.AsNoTracking().Where(x => x.TenantId == tenantId).All(x => x.AssignedToId == null && x.ActivatedDate == null));
         }
 
         [Fact]
